The money-order tests only cover the happy path. Nothing checks that pressing Use before an order is ready pays nothing. Nothing checks that a collected order starts its countdown over from red. Nothing checks that the won menu stays hidden while the bank still holds money. The HUD formatting is pinned by a single sample: one timer, one money amount and one health value. The same three-step collect sequence is also copied into several tests. I want these collection and HUD rules covered by tests, so that a regression in the order cycle or the number formatting fails a test.

The collection tests all follow the same pattern. They call Play, set `bankMoney` and `maxBankMoney`, wait 5.1 s, press Use and run one frame. `CollectingPaysTheBankWithEachAlertOnceAndWinsAtZero` does this twice. `OneDepositThatEmptiesAFullBankWins` does it once. Every check in them happens after a successful collection, so only the path where the order is ready is exercised.

The first gap is the path where the order is not ready. `MoneyOrdersFillRedYellowGreenAndTurnReadyAt95Percent` already establishes that at 4 s after Play the order is yellow and `IsReady` is false. Nothing says what Use does at that moment. If the ready check in the order were dropped or inverted, Use would pay the bank early and every existing test would still pass, because only the collection tests look at the bank and they only press Use at 5.1 s.

The second gap is what happens to the order after it pays. The two-collection test shows the second payment arrives 5.1 s after the first. That is consistent with the order restarting its countdown. It is also consistent with an order that simply stays ready, because the test never looks at the order in between. I want that pinned: right after collection `IsReady` is false, 2 s later the sprite is `hexRedSprite` again, and after the remaining 3.1 s it is ready with "1.0K" once more.

The third gap is in the two-collection test itself. It asserts the won menu is active at the end. It never asserts the menu is still hidden after the first collection, when the bank is at 1000. A won check that fired on any payment would pass. Adding `Assert.False(Find<GameCanvas>().wonMenu.activeSelf)` after the first collection sharpens that test without loosening anything.

The repeated sequence of `Host.Run(5.1f)`, `Host.Press("Use")` and `Host.Frame()` is worth folding into one small static helper, `Collect`, beside `Alerts` and `OnlyEnemies`. The new tests need it once more, and four copies of a magic 5.1 s is the kind of thing that drifts. The helper's comment ties the 5.1 s to the fill test and says it counts from Play or from the last collection. The "5.1 s apart" wording in the existing comment of the two-collection test stays true. I keep the collect step at exactly the same three calls, so the converted tests behave as before.

I prefer a helper over a Theory that merges the collection tests. The tests check different things at different moments: Money FX after one payment, the alert list after two, the won menu at the end. A Theory would need flags or lambdas per row and would read worse than two straight tests.

For the not-ready case, the new test runs 4 s and first asserts `IsReady` is false, so the test fails loudly if the timing assumption changes. It then records the bank value and presses Use for one frame. It asserts four things:
- the bank is unchanged;
- the order is still not ready;
- no alert starting with "Only" was raised;
- no "Money FX(Clone)" object exists.

Recording the bank instead of setting it keeps the test independent of the level's starting bank. The HUD test suggests that starting bank is 50.0K, but the test does not need the number.

Use also opens the weapon wheel when pressed right after Play, and the wheel sets `Time.timeScale` to 0. It may well open here too. That does not matter, because the test advances no more time after the press. The assertions about bank, order and alerts hold whether or not the wheel opened.

For the restart case, I set the bank to 3000 so that one payment of 1000 leaves 2000. The won menu therefore cannot interfere, and the test ends by asserting the bank is 2000 after exactly one payment.

The timing splits as 2 s plus 3.1 s after `Collect`'s trailing frame, which totals 5.1 s. The fill test found the order not ready at 4 s and ready at 5.1 s from Play. If the countdown restarts at collection, the same numbers apply counted from the collection. Using 2 s for the red check matches the fill test's first checkpoint, so both tests pin the colours at the same offsets.

The HUD gets one sample today. `HudShowsTimerMoneyBankAmmoAndHealth` sets a timer of 125, money of 2500 and health of 600, waits 0.5 s, and expects "02:05", "2.5K$" and a fill of "0.60". I want a Theory with more rows, choosing values that the visible outputs already imply.

Minutes and seconds come from that single row. Money formatting is one decimal with a K suffix for thousands: 1000 shows "1.0K" on the order, 2500 shows "2.5K" and 50000 shows "50.0K". The fill of 0.60 for health 600 implies a maximum of 1000, so 250 should show "0.25" and 1000 "1.00".

Two timing details shape the choice of values. First, the 0.5 s wait may change the timer by half a second in either direction. Since 125 still reads "02:05", a whole number of seconds probably displays as itself whichever way the timer runs. So I use only whole seconds: 60 gives "01:00", 5 gives "00:05" and 600 gives "10:00". Second, the HUD shows "20 $/SEC", so money may rise by up to 10 during the wait. I avoid amounts where that could tip the decimal:
- 1000 may become 1010, still "1.0K";
- 7000 may become 7010, "7.0K";
- 50000 stays "50.0K".

A value like 12345 could round either way, so it is out. I leave 0 out too, since any income during the wait would change its display. The timer of 5 still has 4.5 s or more left after the wait, so no time-up logic can trigger.

The Theory takes the timer, money and health as ints. Both `timer` and `currentMoney` already accept integer literals in the existing HUD test, so this compiles whether they are ints or floats. Setting health to 250 will raise the half-health alert, which is harmless because this test does not subscribe to alerts.

These rows differ from the existing test in real ways. Under the present tests, a formatter that always put a single 0 before the minutes would pass, because "02:05" is the only sample; the row with 600 would catch it by expecting "10:00". A money formatter that dropped the decimal for round thousands would print "1K" for 1000 and still pass today; the first row expects "1.0K".

Nothing outside the test class changes. All new calls are ones the file already makes in the same way: `LevelManager.Instance.moneyOrders`, `IsReady`, `countdownImage.sprite`, `countdownText.text`, `Alerts`, `Host.Press` and `Find<GameCanvas>()`. `Assert.DoesNotContain` with a predicate is standard xUnit, so no import is needed. Every existing assertion stays, and the two converted tests keep their order of checks.

@@ -41,6 +41,16 @@
         // returned list fills in raise order as the test goes on.
         EventManager.OnNewNotification += (text, color, time) => alerts.Add(text);
         return alerts;
+    }
+
+    /// <summary>Waits for the first money order to turn ready, then presses Use for one frame.</summary>
+    static void Collect()
+    {
+        // 5.1 s is when MoneyOrdersFillRedYellowGreenAndTurnReadyAt95Percent finds the order
+        // ready, counted from Play or from the last collection.
+        Host.Run(5.1f);
+        Host.Press("Use");
+        Host.Frame();
     }
 
     /// <summary>Removes the spawner and its enemies, then sends in its prefabs of the given kinds from x = 20.</summary>
@@ -160,14 +170,11 @@
         // bring it to exactly 0.
         level.bankMoney = level.maxBankMoney = 2000;
         var alerts = Alerts();
-        Host.Run(5.1f);
-        Host.Press("Use");
-        Host.Frame();
+        Collect();
         Assert.Equal(1000, level.bankMoney);
         Assert.Contains(Object.FindObjectsOfType<GameObject>(), g => g.name == "Money FX(Clone)");
-        Host.Run(5.1f);
-        Host.Press("Use");
-        Host.Frame();
+        Assert.False(Find<GameCanvas>().wonMenu.activeSelf);
+        Collect();
         Assert.Equal(new[] { "Only 1.0K $ to go!", "Only 1.0K $ to go!", "Only 0 $ to go!" }, alerts.Where(a => a.StartsWith("Only")));
         Assert.Equal(0, level.bankMoney);
         Assert.True(Find<GameCanvas>().wonMenu.activeSelf);
@@ -179,10 +186,50 @@
         Play();
         var level = LevelManager.Instance;
         level.bankMoney = level.maxBankMoney = 1000;
-        Host.Run(5.1f);
+        Collect();
+        Assert.True(Find<GameCanvas>().wonMenu.activeSelf);
+    }
+
+    [Fact]
+    public void UseBeforeTheOrderIsReadyPaysNothing()
+    {
+        Play();
+        var level = LevelManager.Instance;
+        var order = level.moneyOrders[0];
+        var alerts = Alerts();
+        // At 4 s the order is still yellow and not ready, so Use must leave the bank and the
+        // order alone, raise no bank alert and play no money effect.
+        Host.Run(4);
+        Assert.False(order.IsReady);
+        var bank = level.bankMoney;
         Host.Press("Use");
         Host.Frame();
-        Assert.True(Find<GameCanvas>().wonMenu.activeSelf);
+        Assert.Equal(bank, level.bankMoney);
+        Assert.False(order.IsReady);
+        Assert.DoesNotContain(alerts, a => a.StartsWith("Only"));
+        Assert.DoesNotContain(Object.FindObjectsOfType<GameObject>(), g => g.name == "Money FX(Clone)");
+    }
+
+    [Fact]
+    public void CollectedOrderStartsOverFromRed()
+    {
+        Play();
+        var level = LevelManager.Instance;
+        var order = level.moneyOrders[0];
+        // A bank of 3000 stays above 0 after one payment of 1000, so the won menu cannot
+        // interfere.
+        level.bankMoney = level.maxBankMoney = 3000;
+        Collect();
+        // Collecting empties the order: it is no longer ready, is red again 2 s later and turns
+        // ready for the next 1.0K after the same 5.1 s as the first time.
+        Assert.False(order.IsReady);
+        Host.Run(2);
+        Assert.Same(GameManager.Instance.hexRedSprite, order.countdownImage.sprite);
+        Assert.False(order.IsReady);
+        Host.Run(3.1f);
+        Assert.True(order.IsReady);
+        Assert.Equal("1.0K", order.countdownText.text);
+        Assert.Equal(2000, level.bankMoney);
     }
 
     [Fact]
@@ -225,6 +272,25 @@
         Assert.Contains("Money Per Sec Text: 20 $/SEC", screen);
         Assert.Contains("Ammo Text: 12/12", screen);
         Assert.Contains("Health Bar [fill 0.60]", screen);
+    }
+
+    [Theory]
+    [InlineData(60, 1000, 1000, "01:00", "1.0K", "1.00")]
+    [InlineData(5, 7000, 250, "00:05", "7.0K", "0.25")]
+    [InlineData(600, 50000, 500, "10:00", "50.0K", "0.50")]
+    public void HudFormatsWholeMinutesThousandsAndHealthFills(int timer, int money, int health, string timerText, string moneyText, string fill)
+    {
+        Play();
+        // Whole seconds and amounts that keep their one decimal even if money grows during the
+        // same 0.5 s wait as the test above; health is out of 1000.
+        LevelManager.Instance.timer = timer;
+        LevelManager.Instance.currentMoney = money;
+        PlayerScript.Instance.GetComponent<CharacterHealth>().Health = health;
+        Host.Run(0.5f);
+        var screen = Host.ScreenText();
+        Assert.Contains("Timer Text: " + timerText, screen);
+        Assert.Contains("Money Text: Money: " + moneyText + "$", screen);
+        Assert.Contains("Health Bar [fill " + fill + "]", screen);
     }
 
     [Fact]
